When the Android side returns a reply such as "a.png|b|0", the promo panel appears with its close button hidden, and nothing ever brings it back. Once the image is up, the player has no way to dismiss it.

We want the reply to be able to say how long the close button stays hidden. An optional fourth field gives a number of seconds, so "a.png|b|0|5" reveals the close button after five seconds.

Existing three-field replies must behave exactly as they do now. Calling show(true) again should abandon any earlier load that is still pending, so an old timer cannot reveal the button during a newer load.

Today `show` splits the activity's reply on '|' and stores three fields: the image URL, the link, and the close-button flag. `showCloseBtn` is true unless the third field is exactly "0". After a successful download, `loadImg` turns the panel, image and both buttons on, then calls `closeBtn.SetActive(showCloseBtn)`. When the flag is "0", the close button is switched off and nothing in the coroutine ever switches it back on. The only way the panel goes away after that is a caller invoking `show` or `closeBtnClick`. `getBtnClick` just opens the link and leaves the panel where it is. So a "0" reply gives a panel the player cannot close from the panel itself.

The usual need behind hiding a close button is to keep a promo on screen for a minimum time, not forever. The reply already carries the decision about the button, so it is the natural place to carry the duration as well. I will accept an optional fourth field holding seconds. When the third field is "0" and the delay is positive, the close button appears once that delay has passed. A missing fourth field means a delay of 0, which keeps today's behaviour, so replies that already exist are read the same way.

I considered putting the delay into a separate public field set from the inspector. That would make the same delay apply to every campaign, though, while the reply already varies per campaign. I also considered a separate coroutine or `Invoke` for the reveal. The simplest correct place is the tail of `loadImg` itself: after `closeBtn.SetActive(showCloseBtn)`, if the button is hidden and the delay is positive, wait and then activate it. Keeping the reveal inside the same coroutine means `closeBtnClick`'s existing `StopAllCoroutines()` cancels a pending reveal for free. Deactivating the GameObject also stops its coroutines, so closing the panel before the timer fires leaves nothing dangling.

For the wait I will use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A promo overlay is quite likely shown while the game is paused with a time scale of zero. Scaled time would then never advance, and the button would stay hidden just as it does today.

Parsing goes into a small private helper so `show` stays readable. It returns 0 when there are fewer than four fields. It also returns 0 when the text does not parse, is negative, or is NaN or infinity. Any of those would otherwise produce a wait that makes no sense. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds even on devices whose locale uses a comma as the decimal separator. That needs `System.Globalization` added to the imports. I also trim the field, in case the Android side appends whitespace.

`show` already clears `imgUrl` and `pathUrl` at the start of each call so that stale values never leak into a new call. The delay needs the same treatment. Otherwise an earlier reply's fourth field could stay in place through a later "0" reply, though no load would run then, since every reply that is split already sets the delay through the helper. I reset `closeBtnDelay` alongside the other two.

There is one interaction that matters now and did not before. `show(true)` starts `loadImg` without stopping anything already running. Previously a second call while a download was pending just raced the two loads. With a timed reveal, an older coroutine sitting in its wait could wake up and activate the close button while a newer load has everything hidden. I will call `StopAllCoroutines()` just before starting the new load. The most recent `show(true)` then fully owns the panel, which is also what the caller in the UI controller most likely expects. This is the one difference callers can notice besides the new field, and it is why the task mentions it.

Two comments become inaccurate and need mending. The comment above the split describes the reply as exactly three fields; it should mention the optional fourth, with an example. The comment in `loadImg` says the third field alone decides whether the close button shows. That is no longer true when a delay is given, so it should say the third field decides the initial state and the fourth may reveal the button later.

Some examples. For "a.png|b|0", the present code sets `showCloseBtn` to false and never shows the button. The new code reads a delay of 0, skips the wait, and likewise never shows it. For "a.png|b|0|5", the present code ignores the fourth field and the button stays hidden for good. The new code hides it, waits five real seconds and then activates it. For "a.png|b|1|5", both versions show the button immediately, because the wait only runs when `showCloseBtn` is false. For "a.png|b|0|abc" or "a.png|b|0|-3", the new helper yields 0, so the button stays hidden as before.

The edge cases are all covered by the same checks. A reply of "0" or an empty image URL still goes straight to `closeBtnClick`, and the delay reset at the top of `show` does not affect that. A failed download still ends in `closeBtnClick` before any wait could start. If the panel is closed while the timer runs, the coroutine is stopped and the button is never touched again.

The tests should cover these points. A three-field reply gives a delay of 0. A valid fourth field with a decimal point parses the same under a comma-decimal culture. Negative, unparsable and non-finite values fall back to 0. With a hidden button and a positive delay, the button becomes active only after the delay in unscaled time. It also becomes active when the time scale is zero. Calling `closeBtnClick` or a second `show(true)` during the wait leaves the button inactive.

@@ -7,6 +7,7 @@
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,8 @@
     private string pathUrl = string.Empty;
     private string neituiUrl = string.Empty;
     private bool showCloseBtn = true;
+    // Seconds after which a hidden close button is revealed anyway; 0 keeps it hidden for good.
+    private float closeBtnDelay = 0f;
 
     void Start()
     {
@@ -32,6 +35,7 @@
         // image.
         imgUrl = string.Empty;
         pathUrl = string.Empty;
+        closeBtnDelay = 0f;
         if (b)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -41,15 +45,19 @@
             jc.Dispose();
             if (neituiUrl != "0")
             {
-                // Expects three fields; for example "a.png|b|0" gives image a.png, link b and a
-                // hidden close button.
+                // Expects three fields and an optional fourth; for example "a.png|b|0" gives image
+                // a.png, link b and a hidden close button, and "a.png|b|0|5" reveals that hidden
+                // close button after 5 seconds.
                 string[] neituiUrlArray = neituiUrl.Split('|');
                 imgUrl = neituiUrlArray[0];
                 pathUrl = neituiUrlArray[1];
                 showCloseBtn = neituiUrlArray[2] != "0";
+                closeBtnDelay = parseCloseBtnDelay(neituiUrlArray);
             }
             if (imgUrl != string.Empty)
             {
+                // A delayed reveal from an earlier load must not surface during this one.
+                StopAllCoroutines();
                 StartCoroutine(loadImg(imgUrl));
             }
             else
@@ -79,14 +87,40 @@
             this.gameObject.SetActive(true);
             closeBtn.gameObject.SetActive(true);
             getBtn.SetActive(true);
-            // Overrides the activation above, so the third field alone decides whether the close
-            // button shows.
+            // Overrides the activation above, so the third field decides whether the close button
+            // shows at first; the fourth field may still reveal a hidden one later.
             closeBtn.SetActive(showCloseBtn);
+            if (!showCloseBtn && closeBtnDelay > 0f)
+            {
+                // Real time, so the button still appears while the game is paused.
+                yield return new WaitForSecondsRealtime(closeBtnDelay);
+                closeBtn.SetActive(true);
+            }
         }
         else
         {
             closeBtnClick();
         }
+    }
+
+    // Reads the optional fourth field as a number of seconds. A missing, unreadable, negative or
+    // non-finite value gives 0, which leaves a hidden close button hidden as before.
+    private float parseCloseBtnDelay(string[] fields)
+    {
+        if (fields.Length < 4)
+        {
+            return 0f;
+        }
+        float seconds;
+        if (!float.TryParse(fields[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return 0f;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+        return seconds;
     }
 
     public void getBtnClick()
